When the running framework lacks the token type or its XmlBuffer type, callers get a bare TypeLoadException, while a missing constructor gives a CryptographicException about an incompatible framework whose text says only ".ctor(...)". A tokenXmlBuffer of the wrong type is refused only inside the reflection call, with no parameter name. Every missing piece should be reported as the same CryptographicException, saying which type was sought in which assemblies, or which constructor signature was wanted, and keeping the underlying load error. A wrong buffer should give an ArgumentException naming tokenXmlBuffer and both types. Successful calls must behave as before.

This class depends on framework internals that it can only reach by name, so the most likely way for it to fail is that one of those names is absent or has a different shape at run time. Three things are looked up: the token type, the XmlBuffer type that goes with it, and the constructor with eight parameters. I want all three to fail in one recognisable way, because to anyone calling ctor they are the same problem.

Today they do not. If the constructor is missing, CtorMethod throws a CryptographicException built from the Cryptography_IncompatibleFramework text. If the token type is missing from both assemblies, the second GetType is called with true and a TypeLoadException escapes. Both XmlBuffer lookups also pass true, so they escape the same way. A handler written for the incompatible framework case therefore catches one failure out of three.

The TypeLoadException for the token type is also misleading. The search asks the assembly holding X509AsymmetricSecurityKey first, quietly accepts a null answer, and then asks MasterServiceModel.DetouredAssembly. The exception comes from that second call, so it can speak only of the second assembly. Someone reading it has no hint that another place was tried first, which matters because the type can live in either.

The constructor message has the right exception type but says very little. Its arguments are "BufferedGenericXmlSecurityToken" and ".ctor(...)", so the signature is reduced to three dots. The useful detail is the last parameter, which is whichever XmlBuffer type was chosen: System.IdentityModel.XmlBuffer or System.ServiceModel.XmlBuffer. A mismatch there is a very plausible reason for GetConstructor to return null, and the present text hides it.

The fourth weak spot is ctor itself. tokenXmlBuffer is declared as object, so the compiler cannot help, and a wrong instance goes straight into Invoke. Reflection refuses it with an ArgumentException about a conversion, but it does not say which of the eight arguments is at fault. Since this is the only argument whose type is left open, ctor is the right place to check it and say so.

For the type lookups I prefer to keep GetType with true and translate the TypeLoadException, rather than pass false and test for null. With false I could throw the right kind of exception, but the loader's own explanation would be gone. Passing it on as the inner exception keeps that detail. The translation sits in one small method, GetRequiredType, used by the fallback search and by both XmlBuffer branches, and the formatting of the shared text sits in IncompatibleFramework, which the constructor case uses too.

I catch only TypeLoadException. GetType can also raise FileNotFoundException, FileLoadException or BadImageFormatException when a dependent assembly cannot be loaded. Those point to a broken installation rather than to a framework of the wrong version, and labelling them as incompatible would replace one misleading message with another. They keep travelling as they do now. The first, optional probe with false also stays, since a miss there is an expected outcome and not an error.

Take a framework where neither assembly has the token type. Under the present lines the first call returns null and the second throws TypeLoadException. Under the new lines the caller receives a CryptographicException whose first argument is "System.ServiceModel.Security.Tokens.BufferedGenericXmlSecurityToken" and whose second is the two full assembly names joined with "; ", in the order they were searched, with the TypeLoadException inside it. An XmlBuffer lookup has just one candidate assembly, so it passes null for the earlier one and only one name is given.

Now take a framework where the types exist but the constructor does not. Today the second argument of the message is ".ctor(...)". Afterwards it starts ".ctor(System.Xml.XmlElement, System.IdentityModel.Tokens.SecurityToken, System.DateTime, System.DateTime" and runs on through the remaining parameters to the XmlBuffer type actually selected. I use ToString on each type rather than FullName, because FullName puts assembly-qualified names inside the generic ReadOnlyCollection parameter and makes the line hard to read. There is no underlying exception in this case, so the inner one is null.

To describe the signature I need the parameter types in a local array, and that touches an ordering rule. XmlBufferType picks its assembly from lookUpInSystemIdentityModel, and that flag is set by the OriginalType lookup. At present the order is right because OriginalType is the receiver of GetConstructor and so is evaluated before the argument array. Once the array is built ahead of the call, that no longer holds by itself, so I read OriginalType into tokenType first and say why in a comment. The explanation at the top of the file has to change as well, since it describes the receiver arrangement.

The same rule governs the check in ctor. It needs XmlBufferType, so it reads CtorMethod first, which goes through OriginalType on the way. This also means that an incompatible framework is reported before any complaint about the buffer, which is sensible: the expected buffer type is not known until the lookups succeed. Null has to be let through explicitly, because IsInstanceOfType returns false for null while Invoke accepts null for a reference parameter, and the comment on ctor already promises that null is allowed.

For a concrete wrong buffer, suppose a caller passes the string "abc". Now it reaches Invoke and comes back as an ArgumentException with no parameter name. Afterwards it is still an ArgumentException, so existing handlers for that type keep working, but ParamName is tokenXmlBuffer and the text gives the wanted type and System.String. I print assembly-qualified names because two types called XmlBuffer exist and the name alone may not settle which one was handed in. That sentence is a plain literal in the code, as I know of no suitable resource entry for it.

I considered unwrapping the TargetInvocationException that Invoke puts around failures inside the constructor, and I leave it alone. Rethrowing the inner exception without losing its stack needs ExceptionDispatchInfo, which arrived in .NET 4.5, and the fallback to the second assembly suggests that older frameworks probably still matter here. A plain throw of the inner exception would lose the place where it failed. CPWSTrustDriver calls ctor, and for valid arguments it gets the same token as before. Whether it catches TypeLoadException anywhere still has to be checked, as that is the one exception type that changes.

Tests should pin a valid buffer and a null buffer both producing a token, and a string buffer giving an ArgumentException whose ParamName is tokenXmlBuffer. The missing-type path can be exercised by calling GetRequiredType through reflection with a made-up type name, checking for the CryptographicException, the inner TypeLoadException, and one or two assembly names depending on the last argument. It is also worth reading the resource text once with the longer second argument in place, since its wording was probably written with a short member name in mind.

@@ -3,9 +3,11 @@
  * for the token type in the assembly that holds X509AsymmetricSecurityKey, then in
  * MasterServiceModel.DetouredAssembly, and records which one matched. XmlBufferType uses that
  * record to pick the matching XmlBuffer type, so it is only correct once OriginalType has run.
- * CtorMethod keeps that order because it reads OriginalType, as the call's receiver, before it
- * evaluates XmlBufferType in the argument array. Each lookup is cached in a static field under one
+ * CtorMethod and ctor keep that order: the first reads OriginalType before XmlBufferType, and the
+ * second reads CtorMethod before XmlBufferType. Each lookup is cached in a static field under one
  * shared lock, and ctor invokes the cached constructor with its eight arguments.
+ * A type or constructor that the running framework lacks is reported as a CryptographicException
+ * that says what was looked for and, for a type, in which assemblies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,11 +46,38 @@
         /// </summary>
         private static bool lookUpInSystemIdentityModel = false;
 
+        /// <summary>
+        /// Builds the one exception used for every missing piece of the framework; cause may be null.
+        /// </summary>
+        private static CryptographicException IncompatibleFramework(string typeName, string details, Exception cause)
+        {
+            return new CryptographicException(string.Format(Properties.Resources.Culture,
+                Properties.Resources.Cryptography_IncompatibleFramework, typeName, details), cause);
+        }
+
+        /// <summary>
+        /// Returns the type or reports an incompatible framework, keeping the TypeLoadException as
+        /// the inner one. searchedBefore is an assembly that was already tried without success, or
+        /// null; it only serves the message. Failures to load a dependent file pass through as is.
+        /// </summary>
+        private static Type GetRequiredType(Assembly assembly, string typeName, Assembly searchedBefore)
+        {
+            try {
+                return assembly.GetType(typeName, true);
+            } catch (TypeLoadException e) {
+                string searched = assembly.FullName;
+                if (searchedBefore != null)
+                    searched = searchedBefore.FullName + "; " + searched;
+                throw IncompatibleFramework(typeName, searched, e);
+            }
+        }
+
         private static Type _originalType;
 
         /// <summary>
         /// The unlocked null test serves the cached type; under the lock the field is not tested
-        /// again, so threads that both saw null each run the lookup.
+        /// again, so threads that both saw null each run the lookup. If neither assembly has the
+        /// type, a CryptographicException names both of them.
         /// </summary>
         internal static Type OriginalType {
             get {
@@ -59,14 +88,14 @@
                     Monitor.Enter(InternalSyncObject, ref lockTaken);
                     Assembly assemblyIdModel = Assembly.GetAssembly(typeof(X509AsymmetricSecurityKey));
                     // throwOnError is false, so a miss here gives null and moves the search on;
-                    // the second GetType passes true and throws TypeLoadException if the type is
-                    // absent there as well.
+                    // the second lookup is the last one and reports an incompatible framework if
+                    // the type is absent there as well.
                     _originalType = assemblyIdModel.GetType("System.ServiceModel.Security.Tokens.BufferedGenericXmlSecurityToken",
                         false);
                     if (_originalType == null) {
                         Assembly assemblySvcModel = MasterServiceModel.DetouredAssembly;
-                        _originalType = assemblySvcModel.GetType("System.ServiceModel.Security.Tokens.BufferedGenericXmlSecurityToken",
-                            true);
+                        _originalType = GetRequiredType(assemblySvcModel,
+                            "System.ServiceModel.Security.Tokens.BufferedGenericXmlSecurityToken", assemblyIdModel);
                     } else {
                         lookUpInSystemIdentityModel = true;
                     }
@@ -96,10 +125,10 @@
                     Monitor.Enter(InternalSyncObject, ref lockTaken);
                     if (lookUpInSystemIdentityModel) {
                         Assembly assemblyIdModel = Assembly.GetAssembly(typeof(X509AsymmetricSecurityKey));
-                        _xmlBufferType = assemblyIdModel.GetType("System.IdentityModel.XmlBuffer", true);
+                        _xmlBufferType = GetRequiredType(assemblyIdModel, "System.IdentityModel.XmlBuffer", null);
                     } else {
                         Assembly assemblySvcModel = MasterServiceModel.DetouredAssembly;
-                        _xmlBufferType = assemblySvcModel.GetType("System.ServiceModel.XmlBuffer", true);
+                        _xmlBufferType = GetRequiredType(assemblySvcModel, "System.ServiceModel.XmlBuffer", null);
                     }
                     Thread.MemoryBarrier();
                 } finally {
@@ -115,8 +144,8 @@
         /// <summary>
         /// Looks for the public instance constructor whose eight parameter types match ctor's
         /// arguments, the last being the runtime XmlBuffer type. If there is none, a
-        /// CryptographicException reports an incompatible framework and the field stays null, so
-        /// the next read repeats the lookup.
+        /// CryptographicException reports an incompatible framework together with the signature that
+        /// was wanted, and the field stays null, so the next read repeats the lookup.
         /// </summary>
         private static ConstructorInfo CtorMethod {
             get {
@@ -125,22 +154,23 @@
                 bool lockTaken = false;
                 try {
                     Monitor.Enter(InternalSyncObject, ref lockTaken);
-                    _ctorMethod = OriginalType.
-                        GetConstructor(BindingFlags.Public | BindingFlags.Instance, null,
-                            new Type[] {
-                                typeof(XmlElement),
-                                typeof(SecurityToken),
-                                typeof(DateTime),
-                                typeof(DateTime),
-                                typeof(SecurityKeyIdentifierClause),
-                                typeof(SecurityKeyIdentifierClause),
-                                typeof(ReadOnlyCollection<IAuthorizationPolicy>),
-                                XmlBufferType
-                            }, null);
+                    // Read first: XmlBufferType depends on where this lookup found the token type.
+                    Type tokenType = OriginalType;
+                    Type[] parameterTypes = new Type[] {
+                        typeof(XmlElement),
+                        typeof(SecurityToken),
+                        typeof(DateTime),
+                        typeof(DateTime),
+                        typeof(SecurityKeyIdentifierClause),
+                        typeof(SecurityKeyIdentifierClause),
+                        typeof(ReadOnlyCollection<IAuthorizationPolicy>),
+                        XmlBufferType
+                    };
+                    _ctorMethod = tokenType.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null,
+                        parameterTypes, null);
                     if (_ctorMethod == null) {
-                        throw new CryptographicException(string.Format(Properties.Resources.Culture,
-                            Properties.Resources.Cryptography_IncompatibleFramework,
-                            "BufferedGenericXmlSecurityToken", ".ctor(...)"));
+                        throw IncompatibleFramework("BufferedGenericXmlSecurityToken", ".ctor(" +
+                            string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString())) + ")", null);
                     }
                     Thread.MemoryBarrier();
                 } finally {
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// tokenXmlBuffer is typed object because its type is only known at run time; it must be an
-        /// XmlBufferType instance or null for Invoke to bind it. Exceptions thrown inside the
+        /// XmlBufferType instance or null for Invoke to bind it, and anything else is refused with
+        /// an ArgumentException that names both types. Exceptions thrown inside the
         /// constructor reach the caller wrapped in TargetInvocationException.
         /// </summary>
         public static GenericXmlSecurityToken ctor(XmlElement tokenXml, SecurityToken proofToken, DateTime effectiveTime,
@@ -161,8 +192,17 @@
             SecurityKeyIdentifierClause externalTokenReference, ReadOnlyCollection<IAuthorizationPolicy> authorizationPolicies,
             object tokenXmlBuffer)
         {
+            // CtorMethod comes first: it settles OriginalType, which XmlBufferType relies on.
+            ConstructorInfo ctorMethod = CtorMethod;
+            Type xmlBufferType = XmlBufferType;
+            if (tokenXmlBuffer != null && !xmlBufferType.IsInstanceOfType(tokenXmlBuffer)) {
+                throw new ArgumentException(string.Format(Properties.Resources.Culture,
+                    "The token XML buffer must be of type '{0}', but it is of type '{1}'.",
+                    xmlBufferType.AssemblyQualifiedName, tokenXmlBuffer.GetType().AssemblyQualifiedName),
+                    "tokenXmlBuffer");
+            }
             return (GenericXmlSecurityToken)
-                CtorMethod.Invoke(new object[] {
+                ctorMethod.Invoke(new object[] {
                     tokenXml, proofToken, effectiveTime, expirationTime, internalTokenReference,
                     externalTokenReference, authorizationPolicies, tokenXmlBuffer
                 });
